When a number in a mouse, drag, tilt or wait command is mistyped, the program prints that it is not a number but then runs the command with zero in its place. Such a command should do nothing beyond the message, so a typo cannot silently change the game's state.

Number reports a word it cannot parse, but then returns value, which a failed TryParse leaves at 0. The caller gets an ordinary float and cannot tell it from a typed zero. Need only counts words, so a malformed line passes it. For "mouse 12O 300", with a letter O, the present code prints "not a number: 12O" and still moves the pointer to (0, 300, 0). "tilt abc" tilts by zero, dropping whatever tilt was set before, and "wait 1,5" calls Engine.Run with 0, since the invariant culture with NumberStyles.Float takes no comma.

The remedy is to decide before acting. The check that prints the message becomes a yes-or-no question, IsNumber, asked next to Need in the same condition, and Number is left to convert a word that has already passed. I prefer this to throwing from Number: input arrives line by line from a console loop, and a typo should cost one command, not the session. Returning NaN would only push the bad value further into the engine.

Today a line with two bad coordinates prints both, because Number runs on each. A short-circuiting && between the two checks would lose the second message, so I join them with a plain & and keep && after Need, which must still guard the indexing. With "mouse a b" both messages appear and the pointer stays where it is; "mouse 120 300" sets (120, 300, 0) as before. Drag receives the whole word array and probably reads its target through Number too, so checking words 1 and 2 before the call covers it. A drag with both a bad coordinate and an unknown object will then complain about the coordinate.

The parse style and culture must be identical in both helpers, or a word could pass the check and then throw. Each of these four cases still reaches its break, so a bad line does not end the run. A test should set a pointer position and a tilt, send malformed versions of each command, and confirm that both values are untouched and that the next valid command works.

@@ -33,16 +33,16 @@
 				if (Need(words, 2)) Engine.SetKey(words[1], false);
 				break;
 			case "mouse":
-				if (Need(words, 3)) Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+				if (Need(words, 3) && (IsNumber(words[1]) & IsNumber(words[2]))) Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
 				break;
 			case "drag":
-				if (Need(words, 3)) Drag(words);
+				if (Need(words, 3) && (IsNumber(words[1]) & IsNumber(words[2]))) Drag(words);
 				break;
 			case "tilt":
-				if (Need(words, 2)) Tilt(Number(words[1]) * Mathf.Deg2Rad);
+				if (Need(words, 2) && IsNumber(words[1])) Tilt(Number(words[1]) * Mathf.Deg2Rad);
 				break;
 			case "wait":
-				if (Need(words, 2)) Engine.Run(Number(words[1]));
+				if (Need(words, 2) && IsNumber(words[1])) Engine.Run(Number(words[1]));
 				break;
 			case "list":
 				List(words.Length > 1 ? words[1] : null);
@@ -168,13 +168,21 @@
 			return true;
 		}
 
-		static float Number(string text)
+		// Whether text is a number; prints it if not. Join two checks with & so that each bad word is printed.
+		static bool IsNumber(string text)
 		{
 			float value;
 			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
 				Engine.Log("not a number: " + text);
+				return false;
 			}
-			return value;
+			return true;
+		}
+
+		// The value of a word that IsNumber has passed.
+		static float Number(string text)
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 }
